When I have picked one of the extra property tabs and then select an element that has nothing in that tab but does have properties in a different extra tab, the window stays on my now empty tab. Please show the default tab in that case, and return to the tab I picked as soon as I select an element that has properties there again.

The rule for which category to show lives in the getter of `SelectedPropertyCategory`. It looks at one thing only: `hasMultiplePopulatedTabs`, which the comment there describes as some tab with a non-default category having properties. If that holds, the chosen category comes back whether or not its own tab has anything in it. With a default tab and a single extra tab the two questions have the same answer, so the gap only appears once there are at least two extra tabs.

Take a default tab and extra tabs B and C, with B chosen. An element that has properties only in C makes `hasMultiplePopulatedTabs` true, so the getter returns B and the refresh activates an empty tab. I want the getter to ask the tab of the chosen category whether it has properties, so this element yields the default category. An element with properties in B still yields B, and one with no extra properties at all still yields the default.

The getter alone is not enough. The refresh assigns `SelectedTabViewModel`, whose setter records the category on every assignment. In the example the flag is true, so falling back to the default tab would overwrite B and the choice would be lost. Today that write from the refresh is harmless, because it either stores the value just read or is dropped. So I can separate showing a tab from choosing one: the public setter does both, while the refresh only shows. I considered dropping writes of the default category while the chosen tab is empty, but that would also ignore a user who deliberately goes back to the default tab. Saving and restoring the field around the assignment could undo a click that arrives in between.

Showing a tab must still raise the change notification for `SelectedTabViewModel` before `SetAsActiveTab`, and do neither when the tab is already current. As the assignment moves into a helper, I raise the notification explicitly with the property's name. The refresh should also read the category once before its loop: the getter now depends on more state, and a choice made halfway through could otherwise mark no tab active, or two, and `First` throws when there is none. If the default tab is itself empty, it is still the one shown, in line with how the fallback already works when no extra tab is populated. Whether `HasProperties` takes the filter text into account still has to be checked; if it does, a filter that empties the chosen tab would also lead to the default tab on the next refresh.

A test should use three tabs, choose B, and refresh with an element populated only in C: the default tab is selected and is the only active one. Refreshing with an element populated in B must then select B without a new choice. A second case should choose the default tab explicitly while C is populated, and check that a later element with properties in B stays on the default tab.

@@ -78,10 +78,14 @@
         
         PropertyCategory SelectedPropertyCategory
         {
-            // Unless some tab with a non-default category has properties, reads return default and
-            // writes are dropped, so a chosen category is kept only while there is more than one
-            // tab to choose from.
-            get => !hasMultiplePopulatedTabs ? default : selectedPropertyCategory;
+            // Reads return the chosen category only while its own tab has properties, and default
+            // otherwise; the choice itself is kept and applies again once that tab is populated.
+            // Writes are dropped unless some tab with a non-default category has properties.
+            get => hasMultiplePopulatedTabs
+                && tabViewModels.TryGetValue(selectedPropertyCategory, out var chosenTabViewModel)
+                && chosenTabViewModel.HasProperties
+                    ? selectedPropertyCategory
+                    : default;
             set
             {
                 if (hasMultiplePopulatedTabs)
@@ -97,14 +101,24 @@
             get { return selectedTabViewModel; }
             set
             {
-                // SetAsActiveTab runs only on an actual change, but the category is recorded on
-                // every assignment so UpdateAsync can restore it.
-                if (SetField(ref selectedTabViewModel, value))
-                {
-                    selectedTabViewModel.SetAsActiveTab();
-                }
+                // An assignment is an explicit choice, so its category is recorded every time and
+                // UpdateAsync can restore it.
+                ShowTab(value);
                 SelectedPropertyCategory = selectedTabViewModel.Category;
             }
+        }
+
+        /// <summary>
+        /// Makes the tab current without recording its category as the chosen one, so a refresh can
+        /// fall back to another tab and still return to the chosen tab later.
+        /// </summary>
+        void ShowTab(PropertiesTabViewModel tabViewModel)
+        {
+            if (Equals(selectedTabViewModel, tabViewModel))
+                return;
+            selectedTabViewModel = tabViewModel;
+            OnPropertyChanged(nameof(SelectedTabViewModel));
+            tabViewModel.SetAsActiveTab();
         }
 
         public IEnumerable<PropertiesTabViewModel> TabViewModels => tabViewModels.Values;
@@ -231,14 +245,16 @@
                 // ReSharper disable once MethodSupportsCancellation - Suppress calling GetAwaiter after cancellation requested warning
                 await Task.Run(() =>
                 {
+                    // Read once, so a tab chosen during the loop cannot leave none or two active.
+                    var categoryToShow = SelectedPropertyCategory;
                     foreach (PropertiesTabViewModel propertiesTabViewModel in TabViewModels)
                     {
-                        // Exactly the tabs matching SelectedPropertyCategory are marked active,
-                        // and First expects one of them to exist.
-                        propertiesTabViewModel.IsActive = propertiesTabViewModel.Category == SelectedPropertyCategory;
-                    }
-
-                    SelectedTabViewModel = TabViewModels.First(x => x.IsActive);
+                        // Exactly the tabs matching categoryToShow are marked active, and First
+                        // expects one of them to exist.
+                        propertiesTabViewModel.IsActive = propertiesTabViewModel.Category == categoryToShow;
+                    }
+
+                    ShowTab(TabViewModels.First(x => x.IsActive));
                 }, currentThreadTokenSource.Token).ConfigureAwait(false);
 
                 // A null Objects gives the no-selection text; more than one object gives the
